The settings and tutorial tests check several things only together or only at one end. Music and sound are switched off in one go, so nothing shows that each switch affects only its own channel. The save reset is checked only through the prefs dump and the star count, never through what the player sees next. On the rule pages, paging left is checked only once it has finished. Zoom reset is checked only on the large board. The tutorial is never shown to stay off in the novice panel. Sharpen these checks without loosening any.

The first test clicks the bgm toggle and then the sound toggle straight away, and only afterwards checks that the music stopped and that sound_vol is 0. Because both clicks come before any check, a toggle that switched both channels would still pass. So would a sound toggle that also stopped the music, and so would a music toggle that muted the sound. The test also never checks what the music toggle stores when it turns off. It only checks later that turning it on stores enable_bgm 1.

I will put checks between the two clicks. After the music toggle, the music should be stopped and enable_bgm should read 0. I read it with a fallback of 1, so a missing key fails instead of passing by accident. sound_vol should still be 0.6, and the markers should show bgm off and sound on. The 0.6 comes from the comment that turning sound on again restores volume 0.6, so 0.6 is probably also the starting value. After the sound toggle, sound_vol goes to 0 and the music must still be stopped. That shows the second switch does not undo the first. The existing part after StartGame reloads stays as it is.

Reset is checked only by an empty prefs dump and by getGameData().star reading 0. What the player actually sees after a reset is the menu. The tutorial step lives in the same prefs, under the key tutorial. So a wiped save should show zeroed counters and a tutorial that starts over. I will add a separate fact for this. It sets some game data and moves the tutorial to step 3 by opening the novice panel, the same way the tutorial test does. Then it loads StartGame, where the first test reaches the setting panel after a reload, and clicks reset. Finally it loads HouseSelectMenu again.

There, star_count and coin_count should both read "0". The tutorial pref should be back at 2, and the pointer and the intermediate tuto marker should show. These are the same observations the tutorial test makes on a first visit. The test starts from step 3 rather than from nothing. So if the pref comes back as 2, that proves the reset cleared it and the menu started the tutorial again, rather than the value simply never moving.

I chose a new fact over more lines in the first test. The first test already ends on reset. Loading HouseSelectMenu after it would mix the audio story with the tutorial story, and a failure would be harder to read.

Next is the rule pages in the tutorial test. Paging right is checked at every step, but each step only asserts that the current hint is shown. The only check that another hint is hidden is a single Assert.False on hint2 after the loop. Paging left is done as three bare clicks, with one check of "1 / 3" and hint1 at the very end. A left button that jumped straight to page 1 would pass, and so would one that showed two hints at once.

I will add a small private helper in the test class. It takes the rule prefix and a page number and asserts, for hints 1 to 3, that a hint is shown exactly when its number is the page. The page loop will use it, and so will the first page before any click. I will also add a second loop for left that mirrors the right one: pages 2, 1, 1, with the text and hints checked at each step.

Both loops now run over ints instead of strings. page + " / 3" still builds "2 / 3", because concatenating an int with a string works the same way. The helper's concatenation gives the same names, for example "rule(Clone)/hint2".

Take the case where page 2 showed both hint1 and hint2. The present lines pass it, because they only ask whether hint2 is shown. The new lines fail on Assert.Equal(false, true) for hint1. The old separate Assert.False(hint2) at page 3 is now covered by the helper at every page, so no check is lost.

The end of the tutorial test checks that, at step 4, the menu pointer and the intermediate tuto marker are gone. It never opens the novice panel again. Yet the novice panel is the screen that moved the step from 2 to 3, and it shows 2_tuto and 3_tuto. I will add checks for that. At step 4, the beginner_tuto marker in the menu is hidden. Clicking novice leaves the pref at 4, so it does not fall back to 3. The panel's 2_tuto and 3_tuto markers stay hidden.

PlayRoom(1, 5) comes after this and probably loads its own scene. Its ready-go and no-rules checks should therefore be unaffected by the panel being open.

For zoom, the existing fact on room 6 shows that a pinch of 2 doubles both axes from the fit of 720 / 7 / 128, about 0.804, and that the zoom button goes back to that fit. Room 1 is only checked at its starting scale of Vector3.one. Its reset is never tried after a pinch. I will add a fact that pinches room 1 by 2, expects 2 on x and y, and then expects the zoom button to give back 1 on both axes.

I compare each axis with precision 3 instead of using Vector3.one equality. After a pinch, the scale is computed, and exact float equality there would be brittle in a way the existing test avoids. The new fact then pinches again, moves on with PlayRoom(6, 1), and expects the fit there. That pins down that a pinch does not carry over to the next board.

Here are two examples of what the sharper checks catch. Suppose a broken zoom button always set the scale to 1. The present lines would catch it only on room 6, where 1 is not about 0.804. The new room 1 check still passes, which is correct, because 1 is that board's fit. Now suppose a pinch carried over between rooms, so room 6 opened at 2 × 0.804 ≈ 1.607. The present lines would not see it, because no pinch happens before PlayRoom(6, 1). The new fact reads about 1.607 where it expects about 0.804, and fails.

No names that other code relies on change. The existing facts keep their names and every check they had, some now made through the helper, and otherwise only gain new ones between or after them. The helper is private to the test class.

@@ -15,8 +15,14 @@
 		SoundManager sound = Global.getInst.getSoundManager();
 		Utils.setGameData(3, 4);
 		Do("click " + Set + "bgm/toggle");
+		// Turning music off stops it and writes enable_bgm 0, but leaves the sound volume at 0.6.
+		Assert.False(sound.bgm.GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetInt("enable_bgm", 1));
+		Assert.Equal(0.6f, sound.sound_vol);
+		Assert.True(Shown(Set + "bgm/off"));
+		Assert.True(Shown(Set + "sound/on"));
 		Do("click " + Set + "sound/toggle");
-		// Turning music off stops it, and turning sound off sets its volume to 0.
+		// Turning sound off sets its volume to 0 and does not start the music again.
 		Assert.False(sound.bgm.GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(0f, sound.sound_vol);
 		Do("load StartGame");
@@ -36,6 +42,24 @@
 		Do("click " + Set + "reset");
 		Assert.Equal("", Do("prefs"));
 		Assert.Equal(0, Utils.getGameData().star);
+	}
+
+	[Fact]
+	public void ResetClearsTheCountsAndStartsTheTutorialAgain() {
+		Utils.setGameData(7, 80);
+		Do("load HouseSelectMenu");
+		Do("click " + Cam + "main_menu/left/novice");
+		Assert.Equal(3, PlayerPrefs.GetInt("tutorial"));
+		Do("load StartGame");
+		Do("click " + Set + "reset");
+		Assert.Equal("", Do("prefs"));
+		// With the save gone the menu counts read 0 and the tutorial starts again at step 2.
+		Do("load HouseSelectMenu");
+		Assert.Equal("0", Text(Cam + "main_ui/star/star_count"));
+		Assert.Equal("0", Text(Cam + "main_ui/coin/coin_count"));
+		Assert.Equal(2, PlayerPrefs.GetInt("tutorial"));
+		Assert.True(Shown("point"));
+		Assert.True(Shown(Cam + "main_menu/left/intermediate_tuto"));
 	}
 
 	[Fact]
@@ -63,23 +87,30 @@
 		Assert.False(Shown("ready_go_" + Global.getLanguage() + "(Clone)"));
 		string rule = "rule(Clone)/";
 		Assert.Equal("1 / 3", Text(rule + "text"));
-		// Right stops at page 3: the third click leaves 3 / 3 and hint3 shown.
-		foreach(string page in new[] { "2", "3", "3" }) {
+		OnlyHintShown(rule, 1);
+		// Right stops at page 3: the third click leaves 3 / 3 and only hint3 shown.
+		foreach(int page in new[] { 2, 3, 3 }) {
 			Do("click " + rule + "right");
 			Assert.Equal(page + " / 3", Text(rule + "text"));
-			Assert.True(Shown(rule + "hint" + page));
+			OnlyHintShown(rule, page);
 		}
-		Assert.False(Shown(rule + "hint2"));
-		Do("click " + rule + "left");
-		Do("click " + rule + "left");
-		Do("click " + rule + "left");
-		Assert.Equal("1 / 3", Text(rule + "text"));
-		Assert.True(Shown(rule + "hint1"));
+		// Left walks back one page a click and stops at page 1.
+		foreach(int page in new[] { 2, 1, 1 }) {
+			Do("click " + rule + "left");
+			Assert.Equal(page + " / 3", Text(rule + "text"));
+			OnlyHintShown(rule, page);
+		}
 		Do("load HouseSelectMenu");
 		// At step 4 the pointer is gone, and a later room gets ready-go and no rules.
 		Assert.Equal(4, PlayerPrefs.GetInt("tutorial"));
 		Assert.False(Shown("point"));
 		Assert.False(Shown(Cam + "main_menu/left/intermediate_tuto"));
+		Assert.False(Shown(Cam + "main_menu/right/beginner_tuto"));
+		// The novice panel no longer moves the tutorial back or shows its markers.
+		Do("click " + Cam + "main_menu/left/novice");
+		Assert.Equal(4, PlayerPrefs.GetInt("tutorial"));
+		Assert.False(Shown(Cam + "novice/2_tuto"));
+		Assert.False(Shown(Cam + "novice/3_tuto"));
 		PlayRoom(1, 5);
 		Assert.True(Shown("ready_go_" + Global.getLanguage() + "(Clone)"));
 		Assert.False(Shown("rule(Clone)"));
@@ -100,6 +131,23 @@
 		Assert.Equal(2 * fit, main.localScale.y, 3);
 		Do("click " + Cam + "main_ui/zoom");
 		Assert.Equal(fit, main.localScale.x, 3);
+	}
+
+	[Fact]
+	public void ResetZoomOnASmallBoardGoesBackToOneAndAPinchDoesNotCarryOver() {
+		PlayRoom(1, 1);
+		Transform main = Obj("main").transform;
+		Do("pinch 2");
+		Assert.Equal(2f, main.localScale.x, 3);
+		Assert.Equal(2f, main.localScale.y, 3);
+		// Room 1 fits at 1, so zoom puts both axes back to 1.
+		Do("click " + Cam + "main_ui/zoom");
+		Assert.Equal(1f, main.localScale.x, 3);
+		Assert.Equal(1f, main.localScale.y, 3);
+		// The next board starts at its own fit, not at the last pinch.
+		Do("pinch 2");
+		PlayRoom(6, 1);
+		Assert.Equal(720f / 7 / 128, Obj("main").transform.localScale.x, 3);
 	}
 
 	[Fact]
@@ -135,4 +183,10 @@
 			Assert.Equal("QWERT".IndexOf(key), anim.GetInteger("state"));
 		}
 	}
+
+	/// <summary>Checks that the rule pages show hint <paramref name="page"/> and hide the other two.</summary>
+	void OnlyHintShown(string rule, int page) {
+		for(int i = 1; i <= 3; i++)
+			Assert.Equal(i == page, Shown(rule + "hint" + i));
+	}
 }
